The fake book site in the download tests keeps a single flag for whether the loading indicator was on, and every request overwrites it. Nothing records which paths the app asked for or how many requests it made. The missing-book test therefore passes even if the app asks for the wrong URL or makes no request at all, since any unknown path gets a 404. Also, if reading the indicator fails, the request is never answered and the server loop stops, so the download hangs. The site should record each request, and the tests should check the path and the indicator state.

The fake site is an `HttpListener` loop in `Serve`. For each request it sets the `indicatorVisibleDuringDownload` field from `LoadingIndicator.IsVisible && LoadingIndicator.IsRunning`. It writes the PDF bytes when the path is `/pokc.pdf`, answers 404 for anything else, and closes the response. The tests read that one bool afterwards. Only the format-click test looks at it at all.

The bool cannot show what it is meant to show. It only holds the state from the last request. A second request would silently replace the answer about the first. Worse, nothing records the path of a request.

In `FormatClickSavesServedBookAndHidesIndicator` the file contents still prove that `/pokc.pdf` was fetched, because no other path returns those bytes. In `BookMissingOnSiteGivesErrorAlertAndNoFile` nothing proves anything about the URL. The site returns 404 for every unknown path, so a click that requests `/rvkz1.PDF`, the wrong book, or the wrong host gives the same error alert and the same missing file. Even no request at all gives that result if the app fails earlier with the same message. So the test passes for the wrong reason.

There is a second weakness in the same loop. The indicator is read through reflection: a `DownloadBooksPage` field is read from `Shell.Current.CurrentPage`. If a request arrives while another page is shown, or `CurrentPage` is null, `GetValue` throws. The exception leaves `Serve` before `context.Response.Close()`. The app's download then waits on a response that never comes, and the loop is dead for any later request. Because the task is discarded with `_ =`, the failure looks like a hang rather than an error.

My fix is to have the site keep a log. It becomes a `ConcurrentQueue<(string Path, bool IndicatorOn)>` named `requests`, which replaces the bool. Each request enqueues its absolute path together with the indicator state sampled on arrival. A queue keeps the order and also the count. `ConcurrentQueue` is safe to fill from the listener's continuation and to read from the test thread, which a plain `List` or a non-volatile bool does not promise. It needs `System.Collections.Concurrent` in the usings.

I considered keeping the bool and adding a separate `string lastPath`. That still overwrites on every request, so the test could not tell one request from three. It would also add a second shared field with the same threading doubts. A single log of tuples answers "which", "how many" and "with the indicator on?" together.

For the reading problem, the sampling goes into its own try/catch. If it throws, the request is recorded with `IndicatorOn` false. That is honest, because there is no book-page indicator showing at that moment. The path check and `Response.Close()` then run as before, so the app always gets an answer. I deliberately do not wrap the whole body. A failure after bytes have been written could not turn into a clean error status anyway. Also, the only throw I expect is the reflection read.

The path is read once into a local and used for both the log and the `/pokc.pdf` comparison, so the two cannot disagree. The comment about only pokc.pdf existing stays true. The comment about sampling changes to say it is per request.

Now the tests. In the format-click test, `Assert.True(indicatorVisibleDuringDownload)` becomes `Assert.Single(requests)`, followed by checks that its path is `/pokc.pdf` and its `IndicatorOn` is true. This is strictly tighter than today, because it also fails if the app fetches twice. In the missing-book test I add the same three checks with `/rvkz1.pdf`. That name comes from the file the test already asserts is absent, so the fifth PDF button probably maps to it. The indicator is probably shown for every download, since the app sets it before any request. In `CoverClickOpensBookPage` I add `Assert.Empty(requests)`. A cover click should probably hand the book page to the browser and not download anything, so a stray fetch there would now be caught.

Here are two examples. Suppose the app had a bug that lower-cases nothing but requests `/rvkz1.PDF` on the fifth button. Today the site answers 404, the alert reads "Ошибка: Не удалось скачать книгу.", no `rvkz1.pdf` appears, and the test passes. With the log, `requests` holds one entry `("/rvkz1.PDF", true)`, so `Assert.Equal("/rvkz1.pdf", …)` fails. Now suppose a request arrives while some other page is current. Today `GetValue` throws inside `Serve` and the response is never closed. With the change, the entry is `(path, false)`, the response gets 404 or the PDF as usual, and the app's download finishes.

Timing stays the same for the checks. The tests assert after `window.Step` returns. By then the response has been closed, and the enqueue happens before the close. The existing assertions on the saved file, the output text and the final indicator state stay as they are. `Dispose` needs no change. The queue belongs to the test instance, and xUnit creates a new instance per test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,7 +17,8 @@
     readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
     readonly TextWindow window;
     readonly StringWriter output;
-    bool indicatorVisibleDuringDownload;
+    // Every request the site gets, in order, with whether the indicator was on when it arrived.
+    readonly ConcurrentQueue<(string Path, bool IndicatorOn)> requests = new();
 
     public DownloadBooksTests()
     {
@@ -48,12 +50,24 @@
         while (true)
         {
             var context = await site.GetContextAsync();
-            // Sampled when a request arrives, so the test can check the indicator was on during
-            // the download.
-            indicatorVisibleDuringDownload = LoadingIndicator.IsVisible && LoadingIndicator.IsRunning;
+            var path = context.Request.Url.AbsolutePath;
+            bool indicatorOn;
+            try
+            {
+                // Sampled when each request arrives, so the test can check the indicator was on
+                // during that download.
+                indicatorOn = LoadingIndicator.IsVisible && LoadingIndicator.IsRunning;
+            }
+            catch (Exception)
+            {
+                // Another page is shown, so there is no indicator to read; the request is still
+                // recorded and answered, or the app would wait for it forever.
+                indicatorOn = false;
+            }
+            requests.Enqueue((path, indicatorOn));
             // Only pokc.pdf exists; any other book gets 404, which the missing-book test relies
             // on.
-            if (context.Request.Url.AbsolutePath == "/pokc.pdf") context.Response.OutputStream.Write("PDF книги pokc"u8);
+            if (path == "/pokc.pdf") context.Response.OutputStream.Write("PDF книги pokc"u8);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
@@ -75,7 +89,9 @@
         var file = Path.Combine(home, "Downloads", "pokc.pdf");
         Assert.Equal("PDF книги pokc", File.ReadAllText(file));
         Assert.Contains($"Книга сохранена: {file}", output.ToString());
-        Assert.True(indicatorVisibleDuringDownload);
+        var request = Assert.Single(requests);
+        Assert.Equal("/pokc.pdf", request.Path);
+        Assert.True(request.IndicatorOn);
         Assert.False(LoadingIndicator.IsVisible || LoadingIndicator.IsRunning);
     }
 
@@ -85,6 +101,10 @@
         window.Step("OnPdfClicked5");
 
         Assert.Contains("[Alert] Ошибка: Не удалось скачать книгу.", output.ToString());
+        // The error must come from the site's 404 for this very book, not from a wrong URL.
+        var request = Assert.Single(requests);
+        Assert.Equal("/rvkz1.pdf", request.Path);
+        Assert.True(request.IndicatorOn);
         Assert.False(File.Exists(Path.Combine(home, "Downloads", "rvkz1.pdf")));
         Assert.False(LoadingIndicator.IsVisible);
     }
@@ -95,5 +115,7 @@
         window.Step("OnSir1Clicked");
 
         Assert.Contains($"[Browser] {siteUrl}sir_1.html", output.ToString());
+        // Opening the book page downloads nothing.
+        Assert.Empty(requests);
     }
 }
